When the list view reports a click or double-click on a row the presenter does not recognise, the failure is a bare dictionary lookup error. It says neither whether an add or a remove was refused nor what the view did wrong. The error should explain both, so a stale or copied row entry can be diagnosed from its text. Callers catching today's exception type must keep working, and recognised rows must behave as before.

Both row handlers turn the WindowEntry they receive into a WindowInfo by indexing entryMap, then add or remove that item. The field's comment spells out the contract: WindowEntry keeps reference equality, so the view has to hand back the very instances ReloadEntries created. When it does not, the indexer throws KeyNotFoundException with the runtime's stock wording about a key missing from a dictionary. That wording knows nothing of rows, of the add or remove that was being attempted, or of the instance rule that was broken. The likely culprits are a view that copies its entries and one that delivers a click for a row from before a reload, and the stock text points at neither.

I want to put the lookup in one private method, FindInfo, which takes the entry and a word for the action and uses TryGetValue. On a miss it throws with a message giving the action, the number of entries mapped at that moment, and the rule about passing back the same instance. The count is cheap and useful: zero suggests that nothing is loaded, while a plausible number suggests a copied or outdated entry. I would like to describe the entry itself, but I would have to check what WindowEntry exposes for reading, so I leave that out and do not rely on its ToString.

Ignoring an unknown row silently is the obvious alternative, and I reject it. The user would click and see nothing happen, and a view that breaks the contract would go unnoticed. Switching to InvalidOperationException would arguably read better, but the field comment already promises KeyNotFoundException, and anything catching that should go on working. So the type stays and only the text improves. The comment does need adjusting, because it credits the indexer with the throw.

Take three mapped entries and a click carrying a fresh WindowEntry built from the same values as one of them. Today entryMap[entry] throws KeyNotFoundException with the generic text, and AddItem is never reached. With FindInfo the type is the same and AddItem is still not reached, but the message begins "Cannot add the item of this row" and says the entry is not among the 3 entries now mapped. The same object sent through a double-click says "remove" instead. An entry that is in the map yields the same WindowInfo as before, and the handler passes it on unchanged. A null entry still gives ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

A test should pin the exception type, the action word for each handler, the count, and that neither AddItem nor RemoveItem is called on a miss. It should also check that a mapped entry still reaches the collection. The program registers this presenter in its container as the IStartPagePresenter implementation; the new method is private, so that registration is unaffected.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Maps each WindowEntry handed to the view back to its source WindowInfo. WindowEntry keeps
     /// default reference equality, so the row handlers must receive the same instances
-    /// ReloadEntries created, or the indexer throws KeyNotFoundException.
+    /// ReloadEntries created, or FindInfo throws a KeyNotFoundException that says which action
+    /// was refused and why.
     /// </summary>
     private readonly Dictionary<WindowEntry, WindowInfo> entryMap;
 
@@ -91,15 +92,32 @@
         Second.SetRowValues(list);
     }
 
+    /// <summary>
+    /// Finds the WindowInfo behind a row entry. An entry that is not mapped is a copy or comes from
+    /// before the last reload, so the error names the refused action and the rule the view broke.
+    /// </summary>
+    private WindowInfo FindInfo(WindowEntry entry, string action)
+    {
+        WindowInfo info;
+        if (!entryMap.TryGetValue(entry, out info))
+        {
+            throw new KeyNotFoundException(
+                "Cannot " + action + " the item of this row: its entry is not among the "
+                + entryMap.Count + " entries now mapped. The view must pass back the same "
+                + "WindowEntry instance it was given by the last reload, not a copy or an older one.");
+        }
+        return info;
+    }
+
     private void OnRowClicked(WindowEntry entry)
     {
-        WindowInfo info = entryMap[entry];
+        WindowInfo info = FindInfo(entry, "add");
         First.AddItem(info);
     }
 
     private void OnRowDoubleClicked(WindowEntry entry)
     {
-        WindowInfo info = entryMap[entry];
+        WindowInfo info = FindInfo(entry, "remove");
         First.RemoveItem(info);
     }
 }
